In the temporal magic chalk recipe, each ingredient is described twice: its item in one group of statements and its amount in another, linked only by a repeated slot name. To see or change what one slot costs, a maintainer has to match two distant places, and can easily update just one. Each ingredient's slot, item and amount should be stated together, once. The recipe itself must stay exactly the same for players.

The constructor fills two collections, IngredientItems and IngredientAmounts, both keyed by the string form of an ESynthesisRecipeSlot member. All four items go in first, and all four amounts follow. Nothing ties an item to its amount except that the same slot name is typed in both groups. The present comment on slot 2 has to explain that pairing in words, which tells me that the layout does not show it.

The risk is in later changes to the recipe. If someone adds a fifth ingredient and forgets its amount, the code still compiles, and the gap would probably only surface when the foundry looks up that slot. Swapping two slots has the same weakness: moving the crystal and the gear in the item group without touching the amounts happens to be harmless, because both amounts are 1. Doing the same with the rustic compound would silently attach the amount 2 to the wrong item.

I want one call per ingredient that takes the slot, the asset code and the amount, and writes both entries under one key. A private method in this class, AddIngredientWithAmount, is enough. I could put it in ThaumicFoundryRecipes so that other recipes can share it, but that widens the change to a base class whose other users I would have to check first. I could also keep the two groups and only interleave their statements, but then every slot name would still be typed twice, and that repetition is the actual cause of the problem.

The method takes the slot as ESynthesisRecipeSlot rather than as a string, so a mistyped slot fails to compile. It calls ToString once and uses that key for both collections. The amount is a required parameter with no default, because a default of 1 would bring back the chance to forget it. The keys remain the same strings as today, which matters because the code that reads the recipe probably looks them up by those names.

Slot 2 shows the equivalence. Today IngredientItems receives "ingredientslot2" with dravolor:rusticcompound, and a separate statement later gives IngredientAmounts the same key with 2. With the new call, the arguments ingredientslot2, "dravolor:rusticcompound" and 2 produce exactly those two entries. Slot 4 likewise still yields game:gear-temporal with the amount 1. Within each collection the slots are still added in the order 1 to 4; only the interleaving between the two collections differs, and they do not depend on each other while being filled. The constructor keeps its empty parameter list, so the registration that creates this recipe for magicchalktemporal compiles as before.

A test should construct the recipe and check that both collections hold the same four keys, with the amounts 1, 2, 1 and 1 for bone, rustic compound, crystal and gear. It should also check that the output is still one dravolor:magicchalk-temporal with a null block id. Comparing the two key sets is the most useful assertion, because it would catch any later ingredient that is added directly to only one collection.

@@ -24,29 +24,29 @@
             //Adding in Ingredient items, ingredient slot is fixed with 9 slots
             //but uses castable string instead, so that any string can be casted
             //up to the 9 fixed available slots.
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(),
-                new AssetLocation("game:bone"));
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(),
-                new AssetLocation("dravolor:rusticcompound"));
+            //Each call sets the item and the quantity of one slot.
+            AddIngredientWithAmount(ESynthesisRecipeSlot.ingredientslot1, "game:bone", 1);
+            AddIngredientWithAmount(ESynthesisRecipeSlot.ingredientslot2, "dravolor:rusticcompound", 2);
             // This slot names one exact crystal variant rather than a wildcard path.
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(),
-                new AssetLocation("dravolor:elementalcrystals-rust-large-up"));
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(),
-                new AssetLocation("game:gear-temporal"));
-            //Adding in Ingredient Items's quantity, also fixed with 9 slots.
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(),
-                1);
-            // Slot 2 needs 2 rustic compound. It is paired with its item by slot key.
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(),
-                2);
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(),
-                1);
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(),
-                1);
+            AddIngredientWithAmount(ESynthesisRecipeSlot.ingredientslot3, "dravolor:elementalcrystals-rust-large-up", 1);
+            AddIngredientWithAmount(ESynthesisRecipeSlot.ingredientslot4, "game:gear-temporal", 1);
             // The output is an item; the block id is null.
             OutputItemId = "dravolor:magicchalk-temporal";
             OutputBlockId = null;
             OutputAmount = 1;
         }
+
+        /// <summary>
+        /// Sets the item and the quantity of one ingredient slot under the same slot key.
+        /// </summary>
+        /// <param name="slot">The ingredient slot to fill.</param>
+        /// <param name="itemCode">The asset code of the item, including its domain.</param>
+        /// <param name="amount">How many of the item the slot needs.</param>
+        private void AddIngredientWithAmount(ESynthesisRecipeSlot slot, string itemCode, int amount)
+        {
+            string slotKey = slot.ToString();
+            IngredientItems.Add(slotKey, new AssetLocation(itemCode));
+            IngredientAmounts.Add(slotKey, amount);
+        }
     }
 }
